Almost every Folk action test runs on the fixture's single planet at the world origin. Measuring heights and ups from the origin or from the planet's centre then gives the same numbers, and a wrong choice of planet would go unnoticed. The tests should pin down that heights, ups and tangents come from the nearest planet's own centre. That means covering a planet moved off the origin, folk below and beside that centre, and two planets where the nearest one decides. Each expected value should be traced from the geometry, as the existing cases are.

Today the fixture's constructor builds one PlanetInstance at the origin and sets its ground level to 10 and its water level to 12. The tests that follow place folk at points such as (11, 0) or (0, 10), with their expected values worked out from an origin that is also the planet's centre. The actions' behaviour rests on each folk's remeasured height and up, which the file's header says happen every frame. But almost none of these cases can tell whether that measurement starts at the planet's centre or at the world origin, or whether the folk picks the nearest planet or just any planet.

That gap is real. If Folk measured from the origin, or always used the first PlanetInstance it found, every test sitting on an origin planet would still pass. The test that skips the frame with no world only shows that an inactive planet is ignored. It says nothing about choosing between two active ones.

So I want a set of cases that move the planet, put folk below and beside its centre, and add a second planet. Each case is built so the origin-based reading and the centre-based reading give different answers. I do not want to rewrite the existing cases, because their values are already traced and explained. The new cases sit next to the test of the same action, so a reader sees the origin version and the moved version together.

Several cases need a planet with a chosen centre and levels, and one needs a second planet. So the constructor's three lines become a static helper that takes a centre, a ground level and a water level and returns the PlanetInstance. The constructor calls it with Vector3.zero, 10 and 12. The planet still comes out at the origin with the same levels, made before any folk, so the constructor's comment stays true. Cases that only move the fixture's planet can set planet.transform.position, since that field is still there. I could have had each test add a component and set the terrain description inline. That would repeat the same four lines and hide the numbers that matter.

For FolkGetDistanceVertical I move the planet to (50, 0) and put me at (50, −11), which is 11 below the centre. My up is then (0, −1, 0). The target at (53, −8) sits at offset (3, 3) from me, so along my up it measures −3, and the 3 across is ignored. Measured from the origin, my up would be about (0.977, −0.213, 0), and the same offset would give roughly 2.3. The expected −3 with four decimals tells the two apart. The case also covers a negative result, which the existing case at (11, 0) does not.

For FolkHorizontalInputTowardFolk I keep the same stick and distance settings as the tangent test above it: stickValueMin 0.2, stickValueMax 1, distanceMin 2, distanceMax 10 and targetStickAddition 0.5. The target's own axis is again 0.2. The planet goes to (0, −100), me to (0, −90) and the target to (6, −90). Seen from the planet's centre, I am on top with up (0, 1, 0) and tangent (1, 0, 0), exactly as at (0, 10) on the origin planet. The target is 6 along that tangent, which is 0.6 of the stick range plus 0.1, so 0.7. Seen from the origin, my up would flip to (0, −1, 0), the tangent would probably flip with it, and the answer would have the wrong sign. I am only relying on the geometry the origin case already pins down, so I do not guess at the tangent's orientation anywhere other than the top of a planet.

For FolkVerticalInputTowardFolk the existing case only steers downward. I put the planet at (0, −20) and me at (0, −10), which is 10 from the centre with up (0, 1, 0). The target goes to (1, −7), at offset (1, 3), so it is 3 above along my up. With distanceMin 1 and distanceMax 5 that is halfway, (3 − 1) / (5 − 1) = 0.5, and the range 0 to 1 gives +0.5. Measured from the origin, my up would be (0, −1, 0) and the target would seem 3 below, giving −0.5. So this one case covers both the upward sign and the centre.

The nearest-planet case adds a second planet at (100, 0) with ground level 10 and water level 20. It is made before the folk, in keeping with the fixture's rule. One folk stands at (100, 15), which is 15 from the second centre and under its water at 20. Against the origin planet it would be about 101 out and far above water 12. The other folk stands at (0, 13), about 100.8 from the second centre and 13 from the origin, so it belongs to the first planet and is 1 above its water. I expect false and then true. Any Folk that settles on one planet for both would get one of them wrong. The first folk's planet is nearest both by centre and by surface, so the case does not depend on which of those "nearest" means.

Both folk run a FolkIsAboveWater in one frame, using two Run calls, one per object, just as other tests in this file call Run more than once. Folk components are added before Run, so each folk remeasures before its action reads the result in the same Engine.Frame.

The last case repeats the three vertical ramps around a centre at (30, 30). FolkVerticalSayAboveWater with minHeight −1 and maxHeight 2 runs on a folk at (30, 42.5), which is 12.5 from the centre and so 0.5 above water, halfway down the ramp, giving 0.5. FolkVerticalSayBelowHeight with minHeight 2 and maxHeight 4 runs on a folk at (17, 30), which is 13 to the left and at height 3, giving −0.5. FolkVerticalStayAboveTerrain with minHeight 1 and maxHeight 3 runs on a folk at (30, 18), which is 12 below and at height 2, giving 0.5.

From the origin those folk would be roughly 52.0, 34.5 and 34.99 out. That is far past the far end of the water and terrain ramps, where those ramps leave the input alone, and past the near end of the below-height ramp, where it gives full −1, so none would come out at ±0.5. Placing them above, to the left of and below the centre also checks that height is a distance from the centre and not a y coordinate. The values 12.5, 13 and 12 come from exact float subtraction, and the comparisons use four decimals like the rest of the file.

I leave out FolkHorizontalInputTowardObject, whose full-stick behaviour is already pinned down and which would only add a near duplicate of the moved tangent case. I also add no clamp cases beyond the steering distance range. The file does not pin down what those actions do outside their range, and guessing would write expectations the code may never have had. Every new expected value follows from the planet's centre, the folk's offset from it and the same settings the existing cases use. The comments in each case show that arithmetic, as the existing ones do.

Nothing that exists changes: the fixture still has a planet at the origin with levels 10 and 12, the planet field is still assigned in the constructor, and no existing assertion is touched or loosened. The helper is static and used only in this file.

@@ -22,9 +22,20 @@
 	/// </summary>
 	public FolkTests()
 	{
-		planet = new GameObject("Planet").AddComponent<PlanetInstance>();
-		planet.terrainDescription.groundLevel = 10f;
-		planet.terrainDescription.waterLevel = 12f;
+		planet = MakePlanet(Vector3.zero, 10f, 12f);
+	}
+
+	/// <summary>
+	/// Makes a planet with its centre at the given point and the given ground and water levels, so
+	/// a test can add a second planet beside the fixture's one.
+	/// </summary>
+	static PlanetInstance MakePlanet(Vector3 centre, float groundLevel, float waterLevel)
+	{
+		PlanetInstance made = new GameObject("Planet").AddComponent<PlanetInstance>();
+		made.transform.position = centre;
+		made.terrainDescription.groundLevel = groundLevel;
+		made.terrainDescription.waterLevel = waterLevel;
+		return made;
 	}
 
 	static Folk MakeFolk(float x, float y)
@@ -44,6 +55,20 @@
 		// Me at (11, 0) has up (1, 0, 0); the target's offset (3, 5) measured along it gives 3,
 		// and the 5 across is ignored.
 		Assert.Equal(3f, action.distanceVert.Value, 4);
+		Assert.True(action.Finished);
+	}
+
+	[Fact]
+	public void FolkGetDistanceVerticalMeasuresFromTheMovedPlanetsCentre()
+	{
+		planet.transform.position = new Vector3(50f, 0f, 0f);
+		Folk me = MakeFolk(50f, -11f), target = MakeFolk(53f, -8f);
+		FolkGetDistanceVertical action = new FolkGetDistanceVertical { targetFolk = Variable(target.gameObject) };
+		Run(me.gameObject, action);
+		Engine.Frame();
+		// Below the centre at (50, 0), me at (50, −11) has up (0, −1, 0); the target's offset
+		// (3, 3) measured along it gives −3, and the 3 across is ignored.
+		Assert.Equal(-3f, action.distanceVert.Value, 4);
 		Assert.True(action.Finished);
 	}
 
@@ -102,6 +127,19 @@
 	}
 
 	[Fact]
+	public void FolkHorizontalInputTowardFolkSteersAlongTheTangentOfAMovedPlanet()
+	{
+		planet.transform.position = new Vector3(0f, -100f, 0f);
+		Folk me = MakeFolk(0f, -90f), target = MakeFolk(6f, -90f);
+		target.Control_HorizontalAxis = 0.2f;
+		Run(me.gameObject, new FolkHorizontalInputTowardFolk { targetFolk = Variable(target.gameObject), stickValueMin = 0.2f, stickValueMax = 1f, distanceMin = 2f, distanceMax = 10f, targetStickAddition = 0.5f });
+		Engine.Frame();
+		// On top of the centre at (0, −100), me at (0, −90) has up (0, 1, 0) and tangent
+		// (1, 0, 0), as at (0, 10) on a planet at the origin, so the same 0.6 plus 0.1 is expected.
+		Assert.Equal(0.7f, me.Control_HorizontalAxis, 4);
+	}
+
+	[Fact]
 	public void FolkVerticalInputTowardFolkSteersAlongMyUp()
 	{
 		Folk me = MakeFolk(0f, 10f), target = MakeFolk(0f, 6f);
@@ -110,6 +148,19 @@
 		// The target is 4 below along my up, three quarters of the way from distanceMin 1 to
 		// distanceMax 5, so 0.75 of the stick range, downward.
 		Assert.Equal(-0.75f, me.Control_VerticalAxis, 4);
+	}
+
+	[Fact]
+	public void FolkVerticalInputTowardFolkSteersUpwardOnAMovedPlanet()
+	{
+		planet.transform.position = new Vector3(0f, -20f, 0f);
+		Folk me = MakeFolk(0f, -10f), target = MakeFolk(1f, -7f);
+		Run(me.gameObject, new FolkVerticalInputTowardFolk { targetFolk = Variable(target.gameObject), stickValueMin = 0f, stickValueMax = 1f, distanceMin = 1f, distanceMax = 5f });
+		Engine.Frame();
+		// Me at (0, −10) is 10 above the centre at (0, −20) with up (0, 1, 0); the target's
+		// offset (1, 3) puts it 3 above, halfway from distanceMin 1 to distanceMax 5, so half the
+		// stick, upward.
+		Assert.Equal(0.5f, me.Control_VerticalAxis, 4);
 	}
 
 	[Fact]
@@ -156,6 +207,22 @@
 		folk.transform.position = new Vector3(-13f, 0f, 0f);
 		Engine.Frame();
 		Assert.True(action.isItAboveWater.Value);
+	}
+
+	[Fact]
+	public void FolkIsAboveWaterUsesTheNearestPlanet()
+	{
+		MakePlanet(new Vector3(100f, 0f, 0f), 10f, 20f);
+		Folk far = MakeFolk(100f, 15f), near = MakeFolk(0f, 13f);
+		FolkIsAboveWater farWater = new FolkIsAboveWater(), nearWater = new FolkIsAboveWater();
+		Run(far.gameObject, farWater);
+		Run(near.gameObject, nearWater);
+		Engine.Frame();
+		// The folk at (100, 15) is 15 from the second planet's centre, under its water at 20,
+		// though it would be far above the first planet's 12; the one at (0, 13) is nearest the
+		// first planet and 1 above its water.
+		Assert.False(farWater.isItAboveWater.Value);
+		Assert.True(nearWater.isItAboveWater.Value);
 	}
 
 	[Fact]
@@ -275,6 +342,23 @@
 		Assert.Equal(new[] { 0.3f, 1f, 0.3f, -1f, 0.3f, 1f }, System.Array.ConvertAll(folk, f => f.Control_VerticalAxis));
 	}
 
+	[Fact]
+	public void TheVerticalRampsMeasureFromAMovedCentre()
+	{
+		planet.transform.position = new Vector3(30f, 30f, 0f);
+		Folk[] folk = { MakeFolk(30f, 42.5f), MakeFolk(17f, 30f), MakeFolk(30f, 18f) };
+		Run(folk[0].gameObject, new FolkVerticalSayAboveWater { minHeight = -1f, maxHeight = 2f });
+		Run(folk[1].gameObject, new FolkVerticalSayBelowHeight { minHeight = 2f, maxHeight = 4f });
+		Run(folk[2].gameObject, new FolkVerticalStayAboveTerrain { minHeight = 1f, maxHeight = 3f });
+		Engine.Frame();
+		// From the centre at (30, 30) the folk are 12.5 above, 13 to the left and 12 below: 0.5
+		// above water, height 3 and height 2, each halfway along its ramp, so half the stick with
+		// the ramp's own sign.
+		Assert.Equal(0.5f, folk[0].Control_VerticalAxis, 4);
+		Assert.Equal(-0.5f, folk[1].Control_VerticalAxis, 4);
+		Assert.Equal(0.5f, folk[2].Control_VerticalAxis, 4);
+	}
+
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		// Vectors from rotations carry rounding error, so they are compared by the length of their
